Searching for clans always reloads the player's own clan as well. While that runs, the player's clan reads as null, and if loading it fails the search never happens. Callers need a way to ask for a new clan list alone, leaving the player's clan as it is; searches written as they are today must keep doing the full reload. Since such searches will follow each other quickly, results for keywords that have since been replaced must no longer overwrite the list, whichever kind of search or refresh fetched them, nor hold back the next ordinary refresh.

Search does two things today: it stores the keywords and then hands everything to a forced Refresh. The header comment describes what that means. Refresh loads the player's clan, refreshes that clan, and only then searches the list with the stored keywords. For a player who only types a new word in a search box, the first two steps are unrelated work, and the one step they asked for comes last.

The cost is more than extra requests. The comment on playerClan says it is null while a refresh is running and also after one failed to load the player's clan. So every search makes the player's clan vanish for a while, and a failed clan lookup leaves it gone with no search done. Anything that draws the player's clan next to the search results probably has to cope with a clan that flickers out on each new keyword.

The cause is that the list search exists only as the innermost part of Refresh, guarded by playerClanRefreshed. There is no way to reach it without passing through the rest. I therefore take that part out into a private method, SearchClanList, which sends the same request with the same "Clan" argument and the same limit of 100, fills a new list while skipping null entries, and returns the response. Refresh calls it where the search stands now.

On top of that, Search gains an optional last parameter, listOnly, which defaults to false. Existing calls that pass four arguments compile as before and still end in the forced Refresh. A separate public method would also work, but it would need its own copy of the keyword handling, and the two ways of searching would sit under different names although both set SearchKeywords. An optional flag also matches how Refresh already takes forceUpdate. The only source-level risk is code that converts Search to a delegate of the old shape; I think that is unlikely, but it is worth a quick check.

I considered putting the flag on Refresh instead, so that it skips the clan steps. That would drag the delay check and the running marker into a call that should touch neither. A search on its own is not a refresh of this object's state, because the player's clan may be just as old afterwards as before. So the short path in Search goes straight to SearchClanList, and on success it leaves _lastRefresh alone. The five-minute delay keeps counting from the last full pass.

Failure needs more thought. Suppose a full pass finished one minute ago with "wolf" and the caller then searches the list alone for "bear", and that request fails. SearchKeywords now says "bear" while the list still holds the clans for "wolf". If I did nothing, a non-forced Refresh would be held back for about four more minutes with the two out of step. Refresh already treats a failed search as a reason to retry, since its comment says _lastRefresh stays at MinValue in that case. I do the same here and set _lastRefresh to DateTime.MinValue when the search does not succeed, so the next non-forced call is not held back by the delay.

The other half of the problem is overlap. A list search that skips the clan steps is quicker, so it can easily overtake a full pass that is already waiting for its own search. Today whichever answer arrives last replaces _clans, whatever keywords it was asked for. Take a full search for "wolf" whose list request is out when a second search for "bear" starts and answers first. Under the present lines the late "wolf" answer then replaces the "bear" clans, and SearchKeywords still reads "bear".

With the new lines, SearchClanList takes the keywords as a parameter and compares them with _searchKeywords once the answer is in. In the same example the "wolf" answer finds "bear" stored, leaves _clans alone and returns its response. The user keeps the "bear" results. If the order is reversed and "wolf" answers first, it is dropped as well, and the list keeps its earlier contents until "bear" arrives. Two searches with the same keywords both pass the comparison, which is harmless because they asked the same question.

I prefer comparing keywords to keeping a request counter. The keywords are what the list has to agree with, they are already stored, and no further state has to be kept or saved with the object. A counter would also reject an older answer for identical keywords, which gains nothing. Cancelling the earlier request is not an option here either, because the token belongs to the caller.

Refresh needs the same comparison before it records the time. In the first example, imagine that the "bear" search fails while the "wolf" pass is still waiting. The failure sets _lastRefresh to MinValue so that a retry can happen, but the "wolf" pass would then finish and write ServerTime.Now over it, and the delay would protect a list that does not match the keywords. So Refresh copies _searchKeywords just before the call and records the time only if the copy still matches afterwards. The price is that a pass overtaken by a successful search may be followed by one extra refresh, which I accept.

What callers receive stays close to today. Refresh still copies the search response into its own response only when the search fails. With listOnly, the callback and the return value both carry the search response itself, success or failure. An overtaken search that the service answered well still reports success, since its request did succeed; its callback simply finds the list that belongs to the newer keywords, or the earlier one if the newer answer is still on its way. I say so in the comment on SearchClanList so nobody reads success as proof that the list changed.

Some cases need no special handling. If the player's clan was never loaded, a list search leaves it null. If a full pass is still on its clan steps when a list search stores new keywords, the pass reads those new keywords when it reaches its own search. A service task that throws instead of returning a failed status would skip the reset of _lastRefresh; I expect failures to come back through Status, as the surrounding code assumes, but that should be confirmed.

Several comments have to follow the code. The one on clans credits only Refresh with replacing the list, which stops being the whole story. The one on the delay says Search always forces the refresh, and that becomes true only for the full form. The playerClan and SearchKeywords comments and the file header should mention the new form too, because that is where a caller would look to choose between the two.

Tests should pin down that a list-only search leaves playerClan on the same object and makes no clan lookup, while a four-argument Search still does. They should check that a failed list search keeps the old list and lets the next non-forced Refresh run, and that a successful one does not restart the delay. For overlap, a fake service that holds back the "wolf" answer until "bear" has been served should end with the "bear" clans, and a held-back "wolf" pass should not record a refresh time.

@@ -3,7 +3,9 @@
  * operation calls its service task and, on success, forces Refresh so the cached state matches the
  * server; on an Error substatus it refreshes silently before reporting. Refresh loads the player's
  * clan first, refreshes that clan, and only then searches the clan list with the stored keywords,
- * with a five-minute minimum between non-forced refreshes.
+ * with a five-minute minimum between non-forced refreshes. Search can also run the clan list
+ * search alone, which leaves the player's clan loaded. Results for keywords that were replaced in
+ * the meantime are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,13 @@
         [Serialize]
         private ClanData _playerClan;
         /// <summary>
-        /// Returns the current list object; Refresh replaces it with a new list, so a caller
-        /// holding an earlier enumeration keeps seeing the old clans.
+        /// Returns the current list object; Refresh and Search replace it with a new list, so a
+        /// caller holding an earlier enumeration keeps seeing the old clans.
         /// </summary>
         public IEnumerable<ClanData> clans => _clans;
         /// <summary>
         /// Null when the player has no clan, and also while a refresh is running or after one
-        /// failed to load the player's clan.
+        /// failed to load the player's clan. A list-only Search leaves it as it is.
         /// </summary>
         public ClanData playerClan => _playerClan;
 
@@ -35,8 +37,9 @@
         private List<ClanData> _clans = new List<ClanData>();
 
         /// <summary>
-        /// Applies only to non-forced Refresh calls; every clan operation and Search force the
-        /// refresh.
+        /// Applies only to non-forced Refresh calls; every clan operation and a full Search force
+        /// the refresh. A list-only Search is never delayed, and a successful one does not restart
+        /// the delay.
         /// </summary>
         private readonly TimeSpan _minRefreshDelay = TimeSpan.FromMinutes(5);
         [Serialize]
@@ -47,7 +50,8 @@
         [Serialize]
         private string _searchKeywords;
         /// <summary>
-        /// Set by Search and reused by every later Refresh, forced or not, until the next Search.
+        /// Set by Search, full or list-only, and reused by every later Refresh, forced or not,
+        /// until the next Search. Results that arrive for other keywords do not reach the list.
         /// </summary>
         public string SearchKeywords => _searchKeywords;
 
@@ -182,12 +186,54 @@
             return response;
         }
 
-        public async Task<GameSocialComponent.SocialRequestResponse> Search(CancellationToken ct, GameSocialComponent socialComponent, Action<GameSocialComponent.SocialRequestResponse> callback, string keywords)
+        /// <summary>
+        /// Stores the keywords and, by default, forces a full Refresh, which also reloads the
+        /// player's clan. With listOnly set, only the clan list is searched: playerClan is left as
+        /// it is, and the callback receives the search response.
+        /// </summary>
+        public async Task<GameSocialComponent.SocialRequestResponse> Search(CancellationToken ct, GameSocialComponent socialComponent, Action<GameSocialComponent.SocialRequestResponse> callback, string keywords, bool listOnly = false)
         {
             _searchKeywords = keywords;
+            if (listOnly)
+            {
+                GameSocialComponent.SocialRequestResponse response = await SearchClanList(ct, socialComponent, keywords);
+                if (response.Status != Online.RequestResponse.RequestStatus.Success)
+                {
+                    // The list may no longer match the stored keywords, so the next non-forced
+                    // Refresh should retry instead of waiting out the delay.
+                    _lastRefresh = DateTime.MinValue;
+                }
+
+                callback?.Invoke(response);
+                return response;
+            }
+
             // Forced, so it runs even within five minutes of the last refresh or while another
             // refresh is marked as running.
             return await Refresh(ct, socialComponent, callback, true);
+        }
+
+        /// <summary>
+        /// Searches the clan list and replaces the cached one on success; on failure the previous
+        /// list is left untouched. The list is also left untouched when another Search has replaced
+        /// the keywords in the meantime, although the response still reports Success then.
+        /// </summary>
+        private async Task<GameSocialComponent.SocialRequestResponse> SearchClanList(CancellationToken ct, GameSocialComponent socialComponent, string keywords)
+        {
+            GameSocialComponent.ClanListResponse clansResponse = await socialComponent.SearchClansTask(ct, "Clan", keywords, 100);
+            if (clansResponse.Status == Online.RequestResponse.RequestStatus.Success && keywords == _searchKeywords)
+            {
+                // A fresh list replaces the old one, and null entries from the service are
+                // skipped.
+                _clans = new List<ClanData>();
+                foreach (var clan in clansResponse.Clans)
+                {
+                    if (clan != null)
+                        _clans.Add(new ClanData() { clan = clan });
+                }
+            }
+
+            return clansResponse;
         }
 
         public async Task<GameSocialComponent.SocialRequestResponse> Refresh(CancellationToken ct, GameSocialComponent socialComponent, Action<GameSocialComponent.SocialRequestResponse> callback, bool forceUpdate = false)
@@ -236,24 +282,17 @@
                     {
                         // Searches with the stored keywords; on failure the previous list is left
                         // untouched and _lastRefresh stays at MinValue.
-                        GameSocialComponent.ClanListResponse clansResponse = await socialComponent.SearchClansTask(ct, "Clan", _searchKeywords, 100);
-                        if (clansResponse.Status != Online.RequestResponse.RequestStatus.Success)
+                        string keywords = _searchKeywords;
+                        GameSocialComponent.SocialRequestResponse searchResponse = await SearchClanList(ct, socialComponent, keywords);
+                        if (searchResponse.Status != Online.RequestResponse.RequestStatus.Success)
                         {
-                            response = clansResponse;
+                            response = searchResponse;
                         }
-                        else
+                        else if (keywords == _searchKeywords)
                         {
-                            // A fresh list replaces the old one, and null entries from the service
-                            // are skipped.
-                            _clans = new List<ClanData>();
-                            foreach (var clan in clansResponse.Clans)
-                            {
-                                if (clan != null)
-                                    _clans.Add(new ClanData() { clan = clan });
-                            }
-
                             // Only a fully successful pass records the time that throttles later
-                            // non-forced calls.
+                            // non-forced calls. A pass whose keywords were replaced while it waited
+                            // did not update the list, so it does not count as one.
                             _lastRefresh = ServerTime.Now;
                         }
                     }
